Every device-register job rereads the same settings arrays many times over. With the usual seven register bytes, each loop re-fetches `Gd25ConfigRegisterDefault` on every pass just to test its length, and fetches `Gd25ConfigRegisterMask` twice for every byte compared. A fresh one-byte send buffer is also allocated for every register write.

This step runs for every DUT in every programming or verify job, so that overhead adds up. The settings should be read once per pass over the register, and per-byte allocations avoided. Commands sent, comparisons made and errors raised must stay exactly as they are.

This class builds a seven-byte image of the non-volatile configuration register and then either programs and verifies it, only verifies it, or reads it from a master part. Every one of those paths is a loop over the register bytes. Each loop uses `Idx < _parms.Gd25ConfigRegisterDefault.Length` as its condition, so the settings object is asked for the defaults array on every pass and once more when the loop ends.

The comparison lines go further. In `VerifyConfigRegister` the mask is indexed through `_parms.Gd25ConfigRegisterMask[Idx]` twice in one expression. In `ResetVolatileConfigRegister` the read-back computes `actualResult` and `expectedResult` with two more mask lookups, one defaults lookup and two `_otpBits[Idx]` reads per byte.

Take a programming-and-verify run with seven default bytes. The write loop in `Run` fetches the defaults 8 times, and the non-volatile read-back fetches them another 8. The volatile write loop fetches them 15 times (8 for the condition plus 7 for the value), and the volatile read-back another 15. That is 46 fetches of the same array in one run. The mask is fetched 14 times in each of the two read-backs, 28 in all.

The same run also allocates a new one-element `byte[]` for each of the seven non-volatile writes and each of the seven volatile writes, 14 arrays in total. None of this changes between passes. The arrays on `_parms` are set up before the job starts and nothing inside this class reassigns them.

How much each fetch costs depends on how `AlgoGd25AlgorithmSettings` exposes these members. If they are plain auto-properties, a fetch is only a field load. If the getter builds or copies the array, which settings classes that get serialized often do, each fetch is an allocation and a copy. I am treating them as probably non-trivial.

Either way, this step runs for every DUT in every job, so the repeated fetches and the throwaway buffers add load on a path that runs many times. The device I/O itself, and the 25 ms sleep after the reset, still dominate the wall-clock time of one call. I am not touching those, because they are what the part needs.

The fix is to read each settings array once per method into a local and run the loops against that local. In `Run`, I compute `registerCount` once, before the image is built, and use it for both the programming loop and the read-from-master loop. `VerifyConfigRegister` reads the count and the mask once before its loop. `ResetVolatileConfigRegister` reads the defaults, the mask and the count once, and shares them between its write loop and its read-back loop.

Both write loops get one single-byte send buffer, declared before the loop. Its only element is overwritten at the top of each pass. In `Run` that is `internalSendBuffer[0] = _configSettings[Idx]`, and in the volatile loop it is the matching default byte.

I considered passing the count and the mask down from `Run` into the two private methods, so that the whole run fetches each array exactly once. That would mean spelling out the parameter types. The mask's element type is only ever used through `&` in these lines, and I would rather keep `var` than commit to a type. Each method re-fetching once is three defaults fetches and two mask fetches per run instead of 46 and 28. That captures almost all of the gain, and the private signatures stay as they are.

I also thought about building the `SQspiCommandParameters` values once and keeping them. Their `S` prefix suggests they may be value types, in which case building them costs little. Keeping them in fields of a `[Serializable]` class would also raise questions about whether they serialize. So I am leaving them alone.

Order of effects matters, because the task is to change nothing observable. In `VerifyConfigRegister`, I look up `mask = registerMask[Idx]` only after the read and its failure check, exactly where the old expression first touched the mask. If the mask array is shorter than the defaults, the read for that address still goes out before the `IndexOutOfRangeException`, as it does today.

In the volatile path, the mask reference is taken before the writes, but taking the reference does not index it, so nothing can fail earlier than before. The per-byte `mask` and `otp` locals are taken at the point where the old expression indexed them. If `_otpBits` is too short, the failure still happens on the same byte, after the same read.

The comparisons keep their exact arithmetic. With mask 0x0F, a non-volatile read of 0xA3 against an image byte of 0x53 gives `bufferRecv[0] & mask` = 0x03 and `expected` = 0x03, so the byte passes, as it does now. The message still prints the unmasked `_configSettings[Idx]` and `bufferRecv[0]`.

For the volatile check, with mask 0xFF, otp bits 0x01, read 0xFE and default 0xFF, both sides become 0xFF and the byte passes, as before. The `(byte)` casts stay on both results, so the values shown in the volatile error message do not change.

The known test builds the register with `DummyCycleConfig = 0x0A`, runs it, changes the value to 0x08 and expects `VerifyDataFail`. Nothing in that flow depends on where the array is fetched, so it behaves the same. The existing limit also stays: if the defaults ever hold more than seven bytes, the write loop still indexes `_configSettings[7]` and throws on the eighth pass. The comment in `Run` now also says the count is read once.

The one real assumption is the reused send buffer. It is safe only if `WriteCmdFifoData` has finished with the array by the time it returns its response, by copying it into the FIFO or sending it synchronously. The call returns a `spiApiResponse` that is checked straight away, with both trailing flags true, so it is very probably synchronous. I still have to check this against the driver.

A test should pin down that each address from 0x1 upward receives its own byte. The non-volatile writes should carry the image bytes in order, and the volatile writes the default bytes in order. The test fake must copy the buffer contents on each call rather than keep the array reference, or it would show every write as the last byte. A second test should keep a masked mismatch failing with `VerifyDataFail` at the same address as today.

@@ -260,7 +260,10 @@
         public void Run()
         {
             // The image is fixed at seven bytes, while the loops below run over
-            // Gd25ConfigRegisterDefault.Length, so that length must not exceed seven.
+            // Gd25ConfigRegisterDefault.Length, so that length must not exceed seven. The length
+            // is read once here and shared by every loop in this call.
+            int registerCount = _parms.Gd25ConfigRegisterDefault.Length;
+
             _configSettings = new byte[7];
             _configSettings[0] = DummyCycleConfig;
             _configSettings[1] = (byte)OtpLockConfig;
@@ -303,9 +306,13 @@
                     // default bytes, _configSettings[0] through [6] go to 0x1 through 0x7.
                     uint nonVolOtpAddress = 0x1;
 
-                    for (int Idx = 0; Idx < _parms.Gd25ConfigRegisterDefault.Length; Idx++)
+                    // One single-byte buffer serves every write; each pass overwrites its only
+                    // byte before the call, and the call returns its response before the next pass.
+                    byte[] internalSendBuffer = new byte[1];
+
+                    for (int Idx = 0; Idx < registerCount; Idx++)
                     {
-                        byte[] internalSendBuffer = new byte[1] { _configSettings[Idx] };
+                        internalSendBuffer[0] = _configSettings[Idx];
 
                         // The first failed write throws and ends the loop, so bytes at lower
                         // addresses may already hold new values.
@@ -349,7 +356,7 @@
 
                     var nonVolOtpAddr = 0x1;
 
-                    for (int Idx = 0; Idx < _parms.Gd25ConfigRegisterDefault.Length; Idx++)
+                    for (int Idx = 0; Idx < registerCount; Idx++)
                     {
                         var response = _apiV04.ReadDataFifo(readCommandParameters, (uint)nonVolOtpAddr, 1, 1, out _);
 
@@ -431,8 +438,12 @@
             // entry the write loop used.
             uint nonVolOtpAddr = 0x1;
 
-
-            for (int Idx = 0; Idx < _parms.Gd25ConfigRegisterDefault.Length; Idx++)
+            // The register count and mask are fetched from the settings once for the whole
+            // read-back instead of on every pass and in every comparison.
+            int registerCount = _parms.Gd25ConfigRegisterDefault.Length;
+            var registerMask = _parms.Gd25ConfigRegisterMask;
+
+            for (int Idx = 0; Idx < registerCount; Idx++)
             {
                 spiApiResponse response;
                 byte[] bufferRecv;
@@ -447,8 +458,11 @@
 
                 // Only bits set in Gd25ConfigRegisterMask[Idx] are compared. Example: mask 0x0F,
                 // read 0xA3 and image 0x53 both give 0x03 and pass. The message prints the
-                // unmasked bytes.
-                if ((bufferRecv[0] & _parms.Gd25ConfigRegisterMask[Idx]) != (_configSettings[Idx] & _parms.Gd25ConfigRegisterMask[Idx]))
+                // unmasked bytes. The mask byte is looked up once and used on both sides.
+                var mask = registerMask[Idx];
+                var expected = _configSettings[Idx] & mask;
+
+                if ((bufferRecv[0] & mask) != expected)
                 {
                     throw new ViperException(ErrorCodes.VerifyDataFail,
                         $"Verify non-Volatile Configuration Register Error !!! Address: 0x{nonVolOtpAddr:X1}, Expected: 0x{_configSettings[Idx]:X2}, Actual: 0x{bufferRecv[0]:X2}");
@@ -508,12 +522,18 @@
 
             var volOtpAddress = 0x1;
 
-
-            for (int Idx = 0; Idx < _parms.Gd25ConfigRegisterDefault.Length; Idx++)
+            // The defaults and mask are fetched from the settings once and shared by the write
+            // and read-back loops below, along with one reused single-byte send buffer.
+            var registerDefaults = _parms.Gd25ConfigRegisterDefault;
+            var registerMask = _parms.Gd25ConfigRegisterMask;
+            int registerCount = registerDefaults.Length;
+            byte[] internalSendBuffer = new byte[1];
+
+            for (int Idx = 0; Idx < registerCount; Idx++)
             {
                 // The volatile register receives the settings' default bytes, not the configured
                 // image.
-                byte[] internalSendBuffer = new byte[1] { _parms.Gd25ConfigRegisterDefault[Idx] };
+                internalSendBuffer[0] = registerDefaults[Idx];
 
                 response = _apiV04.WriteCmdFifoData(command, (uint)volOtpAddress, internalSendBuffer, true, true);
                 if (response.Fail)
@@ -540,7 +560,7 @@
             // Reset to 0x1, so the reads cover exactly the addresses just written.
             volOtpAddress = 0x1;
 
-            for (int Idx = 0; Idx < _parms.Gd25ConfigRegisterDefault.Length; Idx++)
+            for (int Idx = 0; Idx < registerCount; Idx++)
             {
                 response = _apiV04.ReadDataFifo(command, (uint)volOtpAddress, 1, 1, out byte[] bufferRecv);
                 if (response.Fail)
@@ -550,10 +570,12 @@
 
                 // OR-ing _otpBits into both values removes those bits from the comparison.
                 // Example: mask 0xFF, otpBits 0x01, read 0xFE and default 0xFF give actual 0xFF
-                // and expected 0xFF, so the byte passes although bit 0 differs.
-                var actualResult = (byte)((bufferRecv[0] & _parms.Gd25ConfigRegisterMask[Idx]) | _otpBits[Idx]);
-                var expectedResult = (byte)((_parms.Gd25ConfigRegisterDefault[Idx] &
-                    _parms.Gd25ConfigRegisterMask[Idx]) | _otpBits[Idx]);
+                // and expected 0xFF, so the byte passes although bit 0 differs. The mask and OTP
+                // bytes are looked up once per address and used on both sides.
+                var mask = registerMask[Idx];
+                var otp = _otpBits[Idx];
+                var actualResult = (byte)((bufferRecv[0] & mask) | otp);
+                var expectedResult = (byte)((registerDefaults[Idx] & mask) | otp);
 
                 if (actualResult != expectedResult)
                 {
